Tapping a network in the Wi-Fi list leaves no trace on the list itself. The tap is reported to the screen, but every row keeps the same look, so a user who pauses or comes back to the list cannot tell which network they picked.

The picked network should stand out from the others, and accessibility services should be told it is selected. The mark must follow the network by name when the list is refreshed or reordered. The screen should also be able to read, set or clear the marked network. Tap reporting must stay as it is.

The list treats a tap as something to pass on and then forget. OnClick receives a position and, if anyone subscribes, raises ItemClick with it. Binding a row does one thing with the item, which is to put wifiName into WifiText. Nothing in either place records that a network was chosen, so nothing can be drawn differently afterwards.

That matters because choosing a network is a step in a setup flow. The user taps a name, something happens next, and if they end up looking at the list again they have only their memory to go on. Network names are often near twins of each other, such as two bands of the same router, so a lasting mark on the chosen row is worth having.

The first decision is what to remember. A position is the obvious candidate, since the tap already carries one, but it is the wrong key here. I know that the screen refreshes this adapter by calling Clear and then AddAll with a fresh set of items, built from plain name strings. After such a refresh position 1 may be a different network, and the WifiItem objects are new ones too, so neither an index nor an object reference survives. The name does.

So the adapter holds a selected name, exposed as SelectedWifiName, and each row decides at bind time whether its own name matches. Since Clear and AddAll redraw the whole list through NotifyDataSetChanged, as the header comment says, the rows rebound after a refresh pick up the mark with no extra work. If the network is missing from one scan, no row is marked, and if it turns up in the next scan it is marked again.

Take a list of Home, Guest and Office, and a tap on the middle row. Today OnClick gets 1, raises ItemClick with 1, and all three rows look the same as before. With the change, SelectedWifiName becomes Guest, row 1 is asked to rebind, and ItemClick is then raised with 1. If the user next taps Office, rows 1 and 2 are rebound, the mark moves, and the event carries 2. If a refresh then delivers Office, Home, Guest, the mark is on row 0.

I set the name before raising the event rather than after. A handler that reads SelectedWifiName from inside ItemClick then sees the network just tapped. It also means that a handler that replaces the list cannot make the lookup by position go wrong, because that lookup is already done.

The tap position needs care. The comment by the click handler says AdapterPosition is -1 while a change is pending and that the listener receives it unchanged. Indexing the list with -1 would throw, so the selection only moves when the position falls inside the list. For -1 the mark stays put and ItemClick still fires with -1, which is what subscribers get today. Swallowing that tap might be reasonable, but it is a separate change in behaviour and I leave it alone.

Names need not be unique. With Home, Guest and Home, a tap on the first row marks rows 0 and 2. I think that is right, because the items carry only a name and the two rows cannot be told apart by anything else. It does mean that a selection change has to refresh every row with the old or the new name, not just one of each, so a small loop calls NotifyItemChanged for each match. I prefer that to NotifyDataSetChanged, because only the affected rows need to be bound again.

Blank names are the opposite case. Several networks may come through with an empty or null name, and marking them all together would suggest a link that does not exist. A blank name therefore never counts as a match. Tapping such a row removes the earlier mark, since the user has moved on from it, and marks nothing new. Comparison is ordinal, because Wi-Fi names that differ only in case are different networks.

For the look, I want something that needs no new layout or resource. The holder already fetches teal_blue for the icon, so the marked row uses the same colour for its text, plus bold type. Bold matters because colour alone is a weak signal for some users, and because the layout might already give the text a similar shade. The row view is also put in the selected state, which Android exposes to accessibility services. If the row's background responds to that state it will change as well, so wifi_item still has to be checked for that.

Rows are recycled, so the unmarked look must be applied as deliberately as the marked one. Otherwise a holder that once showed Guest in bold would carry the bold over to whatever network it shows next. ShowSelected handles both directions and is called on every bind. To restore the plain look faithfully, the holder keeps the text colours and typeface it finds right after inflation, instead of guessing at defaults. It keeps the whole ColorStateList, so any pressed or disabled colours in the layout come back too.

Existing use of the adapter carries on. The constructor, ApplianceWiFis and ItemClick keep their shape, and a screen that never touches SelectedWifiName gets the mark from taps alone. The property has a public setter so that a screen which builds a new adapter can carry the earlier choice over, or clear it by assigning null. Assigning the name that is already selected returns early and refreshes nothing.

An alternative is to put a flag on WifiItem. It would read simply in the binding code, but the screen builds those items again from strings on each refresh, so it would have to copy the flag over every time. Keeping the state in the adapter puts it beside the taps that change it, and WifiItem stays a plain name.

Tests should pin down a few things: a tap at 1 in Home, Guest, Office leaves Guest selected and raises the event with 1; Clear followed by AddAll keeps the selected name; a tap reported as -1 leaves the selection alone yet still raises the event; and duplicate names are both refreshed. On a device, it is worth scrolling a long list with a marked row, since reuse of holders is where a stale mark would show.

@@ -2,10 +2,12 @@
  * Provides the RecyclerView adapter, row item and view holder for a list of Wi-Fi networks. The
  * adapter inflates one wifi_item row per WifiItem, shows its wifiName, and turns a row tap into an
  * ItemClick event carrying the tapped position. Replacing ApplianceWiFis, and calling Clear or
- * AddAll, each refresh the whole list through NotifyDataSetChanged.
+ * AddAll, each refresh the whole list through NotifyDataSetChanged. The tapped network is also
+ * remembered by name and its row is shown as selected, including after such a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -48,6 +50,29 @@
             _applianceWiFis = ApplianceWiFis;
         }
 
+        string _selectedWifiName;
+
+        /// <summary>
+        /// Name of the network shown as selected; null or empty marks no row. It is kept when the
+        /// list changes, so the mark follows the network to its new position.
+        /// </summary>
+        public string SelectedWifiName
+        {
+            get => _selectedWifiName;
+            set
+            {
+                if (string.Equals(_selectedWifiName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string previousName = _selectedWifiName;
+                _selectedWifiName = value;
+                NotifyRowsNamed(previousName);
+                NotifyRowsNamed(value);
+            }
+        }
+
         public override int ItemCount
         {
             get
@@ -79,13 +104,45 @@
             {
                 WifiItem ApplianceWiFi = _applianceWiFis[position];
                 vh.WifiText.Text = ApplianceWiFi?.wifiName;
+                vh.ShowSelected(IsSameNetwork(ApplianceWiFi, _selectedWifiName));
             }
         }
 
         void OnClick(int position)
         {
+            // The position can be -1 while a change is pending; the selection then stays where it
+            // is. It is updated before the event, so handlers can read the new one.
+            if (_applianceWiFis != null && position >= 0 && position < _applianceWiFis.Count)
+            {
+                SelectedWifiName = _applianceWiFis[position]?.wifiName;
+            }
+
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        // Several rows can share one name, so every match is refreshed.
+        void NotifyRowsNamed(string name)
+        {
+            if (_applianceWiFis == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _applianceWiFis.Count; i++)
+            {
+                if (IsSameNetwork(_applianceWiFis[i], name))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        // Blank names never match, as they do not identify a network.
+        static bool IsSameNetwork(WifiItem item, string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(item?.wifiName, name, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,9 +178,17 @@
     {
         public TextView WifiText { get; set; }
 
+        readonly ColorStateList _defaultTextColors;
+        readonly Typeface _defaultTypeface;
+        readonly Color _selectedTextColor;
+
         public WifiItemViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             WifiText = itemView.FindViewById<TextView>(Resource.Id.appliance_wifi);
+            // The layout's own look is kept so that a recycled row can return to it.
+            _defaultTextColors = WifiText.TextColors;
+            _defaultTypeface = WifiText.Typeface;
+            _selectedTextColor = Util.GetColor(itemView.Context, Resource.Color.teal_blue);
 
             ImageView icon = itemView.FindViewById<ImageView>(Resource.Id.wifi_item_icon);
             // The icon is tinted teal blue with SrcAtop, keeping its shape while replacing its
@@ -135,6 +200,27 @@
             // -1 (NoPosition) while a change is pending, and the listener receives it unchanged.
             itemView.Click += (sender, e) => listener(AdapterPosition);
         }
+
+        /// <summary>
+        /// Applies the selected or the plain look. Call it on every bind, because a recycled row
+        /// still has the look of the network it showed last.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            // The selected state is also what accessibility services report.
+            ItemView.Selected = selected;
+
+            if (selected)
+            {
+                WifiText.SetTextColor(_selectedTextColor);
+                WifiText.SetTypeface(_defaultTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                WifiText.SetTextColor(_defaultTextColors);
+                WifiText.SetTypeface(_defaultTypeface, TypefaceStyle.Normal);
+            }
+        }
     }//End-of-Class
 
 
